Units of measure only reliably carry their base unit's abbreviation when they are read through the full list. A unit looked up by id that is not cached, or a unit just created, is handed back without it being filled in here. A unit family read before the list has been loaded comes back with it blank. What a caller can display therefore depends on what was called earlier.

We want all three results to carry the base abbreviation, loading the unit list if necessary. If the loaded list lacks the base, blank is acceptable. A created unit must never be reported as failed because of this.

The class keeps two caches, and GetAllUnitsOfMeasure fills both and puts each unit's base abbreviation into BaseUofMSymbol. That covers units that come out of the full list. Three other paths hand out units that come straight from the service: the fallback in GetUnitOfMeasure, the result of CreateUnitOfMeasure, and GetUnitOfMeasureFamily. The first two return the service's object as it is. The third does set the symbol, but only from the base-unit cache, and its own comment admits that the symbol becomes null if that cache is not loaded.

The cause is that setting the symbol is tied to filling the cache instead of to handing out a unit. GetBaseUnitsOfMeasureSymbolById is a pure cache read that answers null for anything it does not hold, so on a fresh manager it answers null for every id. The family method then writes that null over whatever is there. Since this class sets the symbol itself, the service probably does not supply it, and that assumption deserves a check against the service.

Take a family with a base unit of id 7, abbreviation "g", whose own base id is 7, and a unit of id 8 whose base id is also 7. On a fresh manager the present family call gives null for both, even though the base unit and its "g" sit in the very list being returned. If the full list happens to be read first, the same call gives "g" for both. The new behaviour gives "g" in either order, and in the fresh case it needs no extra query, because the answer is already in the family.

That example shapes the lookup. FindBaseSymbol asks the cache first, then looks among the units at hand for one that is flagged IsBase and has the wanted id. Keeping the cache first means a symbol the family call finds there today stays exactly what it is. The second source only matters where the answer is currently null. It also lets a base unit that names itself as its base supply its own abbreviation, which is useful when such a unit is fetched alone or has just been created.

When neither source knows the base, StampBaseSymbols loads the full list and asks the cache again. Looking up id 8 alone on a fresh manager goes this way: the unit is fetched, base id 7 is neither cached nor in the one-element list, the load runs, and the symbol becomes "g". Today that lookup returns the fetched object untouched. The price is one heavier query on the first such lookup, but it fills the cache, so later lookups of listed ids no longer need the server.

I consider fetching only the missing base unit by id, which looks cheaper. I decide against it because I do not know what base id a base unit carries when it does not point to itself. If it is zero or some other marker, asking the service for that id could well throw. Reading the list and finding nothing is harmless, so the list is the safer source, and it leaves the cache useful afterwards.

The load must not repeat for every unit. If the server has no base units at all, the base cache stays empty after a load, and a check on emptiness inside the loop would query once per family member. A local flag, set only when the base cache is empty at the start and cleared after the load, limits this to one load per call. With a base cache that is already filled, no load happens: a base missing from it, perhaps added by another client, still gives null. I prefer that to reloading on every unknown id, which could turn a simple lookup into repeated full reads.

Creation needs a different order. The caches are emptied straight after the service call, so the symbol has to be found before that point. Loading afterwards would also work in the good case, but if that load threw, the caller would see a failure for a unit that already exists on the server and might create it again. So for a unit that is not a base unit I load the list before sending it. If that load fails, nothing has been created. After the service answers, only memory is read.

For a new unit of base id 7 on a warm manager, the first step costs nothing, the service returns the unit, say with id 12, and it gets "g" before the caches are cleared. On a cold manager the only difference is the list query up front. Because each creation empties the caches, creating several such units in a row means one list query per unit. That is a real cost, but creation is most likely a rare administrative action, and a new base unit skips the query entirely.

Null handling should stay as it is. An id the service answers with null still gives null from GetUnitOfMeasure, because the symbol is only set on an actual unit. The same check guards the created unit, and a null argument still reaches the service instead of failing on IsBase. The fetched unit itself is still not put into the cache.

GetBaseUnitsOfMeasureSymbolById keeps its signature and its cache-only nature; I only state the latter in its summary. Giving it the power to load would be shorter, but the filling path sets symbols through it as well, and a read that can start a fill from inside a fill invites trouble. ManageUnitsDialog and UnitSettingsControl take their units from GetAllUnitsOfMeasure, which I leave alone. The header and the affected summaries need new wording, since a single lookup can now trigger the fill.

Tests should pin down the cold family case with "g" on both units and no list query, the cold single lookup with exactly one list query, and a family with unknown bases on a server without base units, again with one query. For creation, they should check that the symbol is present on the returned unit, that the caches are empty afterwards, and that a failing list load prevents the create call from being sent at all.

@@ -2,8 +2,9 @@
  * Caches units of measure from ItemServices in two dictionaries keyed by unit id: one holds every
  * unit, the other only units flagged IsBase. GetAllUnitsOfMeasure fills both lazily whenever
  * either is empty, then stamps each unit with its base unit's abbreviation. GetBaseUnitsOfMeasure
- * and BaseUnitOfMeasureInUse depend on that fill. Creating or deleting a unit goes to the server
- * first, then empties both caches so the next read reloads.
+ * and BaseUnitOfMeasureInUse depend on that fill. Units fetched singly, by family or on creation
+ * get the same abbreviation, and finding it may trigger the fill. Creating or deleting a unit goes
+ * to the server, then empties both caches so the next read reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         private Dictionary<Int64, UnitOfMeasure> m_allUnitsList = new Dictionary<Int64, UnitOfMeasure>();
         /// <summary>
         /// Holds only the IsBase units, copied from m_allUnitsList by SetBaseUnitList. When it is
-        /// empty, GetAllUnitsOfMeasure also reloads.
+        /// empty, GetAllUnitsOfMeasure also reloads, and StampBaseSymbols may ask it to.
         /// </summary>
         private Dictionary<Int64, UnitOfMeasure> m_baseUnitsList = new Dictionary<Int64, UnitOfMeasure>();
 
@@ -44,9 +45,25 @@
             m_baseUnitsList.Clear();
         }
 
+        /// <summary>
+        /// Returns the created unit with its base unit's abbreviation filled in. Any load this needs
+        /// happens before the unit is sent, so a failed load means that nothing was created.
+        /// </summary>
         public UnitOfMeasure CreateUnitOfMeasure(UnitOfMeasure UofM)
         {
+            // A base unit can supply its own abbreviation, so only other units need the list.
+            if (UofM != null && !UofM.IsBase)
+            {
+                GetAllUnitsOfMeasure();
+            }
+
             UnitOfMeasure uOfM = ItemServices.Instance.AddUnitOfMeasure(ConnectionManager.Instance.Connection, UofM);
+            // Has to run before the caches are emptied below.
+            if (uOfM != null)
+            {
+                uOfM.BaseUofMSymbol = FindBaseSymbol(uOfM.BaseUnitOfMeasureId, new List<UnitOfMeasure> { uOfM });
+            }
+
             m_allUnitsList.Clear();
             m_baseUnitsList.Clear();
             return uOfM;
@@ -54,13 +71,20 @@
 
         /// <summary>
         /// Falls back to a server query when the id is not cached, which includes every call made
-        /// before the cache is loaded. The fetched unit is not added to the cache.
+        /// before the cache is loaded. The fetched unit is not added to the cache, but finding its
+        /// base unit's abbreviation may load the cache.
         /// </summary>
         public UnitOfMeasure GetUnitOfMeasure(Int64 uomId)
         {
             if (!m_allUnitsList.ContainsKey(uomId))
             {
-                return ItemServices.Instance.GetUnitOfMeasure(ConnectionManager.Instance.Connection, uomId);
+                UnitOfMeasure uom = ItemServices.Instance.GetUnitOfMeasure(ConnectionManager.Instance.Connection, uomId);
+                if (uom != null)
+                {
+                    StampBaseSymbols(new List<UnitOfMeasure> { uom });
+                }
+
+                return uom;
             }
 
             return m_allUnitsList[uomId];
@@ -69,12 +93,7 @@
         public List<UnitOfMeasure> GetUnitOfMeasureFamily(Int64 uomId)
         {
             List<UnitOfMeasure> result = ItemServices.Instance.GetUnitOfMeasureFamily(ConnectionManager.Instance.Connection, uomId);
-            foreach (UnitOfMeasure uom in result)
-            {
-                // The symbol comes only from the base-unit cache. If that cache is not loaded, or
-                // does not hold the base id, BaseUofMSymbol is set to null.
-                uom.BaseUofMSymbol = GetBaseUnitsOfMeasureSymbolById(uom.BaseUnitOfMeasureId);
-            }
+            StampBaseSymbols(result);
 
             return result;
         }
@@ -128,7 +147,45 @@
         }
 
         /// <summary>
-        /// Returns null when the id is not a cached base unit.
+        /// Sets BaseUofMSymbol on units that came straight from the server. Loads the caches, at most
+        /// once per call, when no base unit is cached and a symbol cannot be found without them. The
+        /// symbol is null when the base unit is still unknown after that.
+        /// </summary>
+        private void StampBaseSymbols(List<UnitOfMeasure> units)
+        {
+            // If the server has no base units the cache stays empty after a load, so a flag is
+            // needed to keep the loop from loading again for every unit.
+            bool mayLoad = m_baseUnitsList.Count == 0;
+
+            foreach (UnitOfMeasure uom in units)
+            {
+                string symbol = FindBaseSymbol(uom.BaseUnitOfMeasureId, units);
+                if (symbol == null && mayLoad)
+                {
+                    GetAllUnitsOfMeasure();
+                    mayLoad = false;
+                    symbol = GetBaseUnitsOfMeasureSymbolById(uom.BaseUnitOfMeasureId);
+                }
+
+                uom.BaseUofMSymbol = symbol;
+            }
+        }
+
+        /// <summary>
+        /// Looks in the base-unit cache first, then among the given units. Never goes to the server.
+        /// </summary>
+        private string FindBaseSymbol(Int64 baseUofMId, List<UnitOfMeasure> units)
+        {
+            string symbol = GetBaseUnitsOfMeasureSymbolById(baseUofMId);
+            if (symbol != null)
+                return symbol;
+
+            UnitOfMeasure baseUnit = units.FirstOrDefault(u => u.IsBase && u.Id == baseUofMId);
+            return baseUnit != null ? baseUnit.Abbreviation : null;
+        }
+
+        /// <summary>
+        /// Returns null when the id is not a cached base unit. Never loads the cache.
         /// </summary>
         internal string GetBaseUnitsOfMeasureSymbolById(Int64 baseUofMId)
         {
